On the enemy TuJian info block, a press of the level-up button gives the shown record one level however long the button stays down, so spending a large store of exp means clicking once per level. Keeping the left mouse button down should keep leveling the shown record, a little faster as it goes on. It should stop on release, when exp runs out, when Left Control is pressed, when another enemy is shown or when the block is hidden. Letting go after such a hold must not add another level. Short clicks and the Left Control click stay as they are.

The level-up button has exactly one way in today. Awake hooks onClick on LevelUpButton, the handler calls Lv, and without Left Control a left click plays the sound, calls LevelUp once and redraws. NGUI raises a click when the press is released, so the length of the press does not matter: half a second or ten seconds both give one level.

That is fine for a record that is one level behind, and tedious for one with a lot of stored exp. The Left Control click does not fill the gap, because it levels every record as far as exp allows. A player who wants to put many levels into this one enemy, watching the numbers and stopping at a chosen point, has to click for each level.

A press-and-hold suits this better than a second modifier key. A modifier that levels the shown record to its limit in one go gives no place to stop, and nothing on screen tells the player that the key exists. Holding a button down is something players try anyway, and letting go is a natural way to stop. It also needs no new label, prefab object or text key.

NGUI's UIEventListener has an onPress event next to onClick, called with true on press and false on release. I hook it in Awake beside the click and let the handler only record state: whether a hold is running and when its next level is due. The leveling itself runs from Update, which already runs every frame for the red point. A coroutine would also work, but it would have to be stopped from several places, while a bool that Update reads is cleared the same way everywhere.

The touch ID needs care. Without Left Control, Lv levels only for ID -1, the left mouse button, and that value is meaningful while NGUI is delivering an event, not in the middle of Update. So I check it in the press handler and ignore any other ID there. A right press during a left hold then neither restarts nor ends the hold, and a right-button hold never starts one.

The release is the part that would go wrong if left alone. NGUI sends the press-false event and then, if the pointer is still on the button, the click. Without a guard, a hold that gives three levels would give a fourth on release, or a refusal if the exp is used up. HoldLeveled therefore remembers that the current press has already leveled, and the click handler drops a left click while it is set. The next left press clears it. It is not cleared on release, because the click comes after the release. The guard also tests for ID -1, so a right click in the middle of a hold still goes to Lv as before.

For timing, the first level comes after 0.5 seconds, long enough that an ordinary click never becomes a hold. The first gap is 0.2 seconds, and each later gap is 0.85 of the one before, down to a floor of 0.1. The gaps run 0.2, 0.17, about 0.14, about 0.12, about 0.10 and then 0.1 flat. I keep the floor at 0.1 because every level plays the level-up sound and redraws the labels, and ten a second is about as much as either can usefully carry. At most one level happens per frame, so a slow frame delays a level and does not release a burst. I use unscaled time so that a paused or slowed battle probably leaves the button feeling the same.

Take a record with 350 exp and a requirement of 100, and suppose for simplicity that the requirement stays at 100 and that LevelUp spends it. Under the present lines, a two-second press gives one level on release and leaves 250. With the hold, levels come at roughly 0.5, 0.7 and 0.87 seconds, leaving 50. The next Update finds 50 below 100 and ends the hold, and the release adds nothing. A quick click on the same record gives one level and leaves 250 in both cases.

Now take 50 exp against the same 100. The first Update after the press sees that the exp does not cover the level and ends the hold before it has leveled anything. HoldLeveled is still false, so the release reaches Lv and meets its exp check exactly as a click does today. The player is still told why nothing happens. After a hold that does level and then runs dry, the stop is silent, because the player has just watched the levels go up.

Left Control keeps its meaning. If the key is down while a hold is pending, UpdateHold ends the hold, and the release goes to Lv for the pass over all records. If the hold has already leveled, pressing the key stops it and the release is dropped, because that press has done its work. A full pass coming out of the end of a hold would be a surprise.

Changing the subject must also stop the hold. UIPanel_TuJian calls SetThis with the chosen index, and if that happens while the button is down, the levels must not carry over to a different enemy. Clearing IsHolding at the top of SetThis covers it, and the player has to press again to hold on the new record. Hiding the block needs the same treatment: Update stops running while it is disabled, and a hold left set would resume when it is shown again. OnDisable clears it.

One limit remains. NGUI ties the release event to the object that was pressed, so sliding the pointer off the button does not end the hold; only letting go does. Newer NGUI versions have a drag-out event that could handle this, but whether the project's version has it still has to be checked. Exp is tested before every level in any case, so a hold that slides off spends only what a hold on the button would spend.

The click and the hold both need the same three steps of sound, level and redraw, so I put them in one small method and have Lv call it. The order inside stays as it is in Lv now. In Update, the hold runs before the red point check, so the red point reflects a level gained in the same frame. The comments that describe the button as click-only have to change too: the one at the top of the class file, the one on Awake and the one on Lv.

A test should pin down the level count for a short click, for a hold released after several levels with exp to spare, and for a hold that runs out, checking each time that the release adds none. It should also cover a hold with too little exp, which must still be refused on release, and a hold interrupted by SetThis, where the second record must stay untouched. A right press during a left hold deserves a case as well, since that is where the touch ID checks matter.

@@ -1,9 +1,12 @@
 /*
  * Shows one enemy's TuJian record and lets the player level it up. SetThis looks up the record in
  * Cha_Dic[1] and the preset in EnemyDic by the same ID. RefreshData then writes all labels and the
- * exp bar. The level-up button runs Lv, which changes records and calls RefreshData again. Holding
- * Left Control turns the button into a level-up pass over every record in Cha_Dic[1]. SetThis must
- * be called before the button is used, since Lv and RefreshData read Cur_TuJian and Enemy_Preset.
+ * exp bar. A click on the level-up button runs Lv, which changes records and calls RefreshData
+ * again. Holding Left Control turns the click into a level-up pass over every record in Cha_Dic[1].
+ * Keeping the left mouse button down on it levels the shown record again and again, faster with
+ * time, until it is let go or the exp no longer covers the next level; UpdateHold does this from
+ * Update. SetThis must be called before the button is used, since Lv, UpdateHold and RefreshData
+ * read Cur_TuJian and Enemy_Preset.
  */
 using FrameWorkHelper;
 using OverAllData_Controller;
@@ -58,16 +61,80 @@
         GameObject RedPoint;
 
         /// <summary>
-        /// Hooked in Awake, so the handler exists before SetThis is ever called.
+        /// Seconds the button must stay down before the hold gives its first level.
+        /// </summary>
+        const float HoldDelay = 0.5f;
+        /// <summary>
+        /// Seconds between the first and the second level of a hold.
+        /// </summary>
+        const float HoldStartInterval = 0.2f;
+        /// <summary>
+        /// Shortest gap a hold can speed up to.
+        /// </summary>
+        const float HoldMinInterval = 0.1f;
+        /// <summary>
+        /// Each gap is this share of the one before it.
+        /// </summary>
+        const float HoldIntervalScale = 0.85f;
+        /// <summary>
+        /// True while the left button is down and the hold may still level.
+        /// </summary>
+        bool IsHolding;
+        /// <summary>
+        /// True once the current press has leveled by holding; cleared by the next left press.
+        /// </summary>
+        bool HoldLeveled;
+        /// <summary>
+        /// Gap that follows the next level of the hold.
+        /// </summary>
+        float HoldInterval;
+        /// <summary>
+        /// Unscaled time at which the hold gives its next level.
+        /// </summary>
+        float NextHoldTime;
+
+        /// <summary>
+        /// Hooked in Awake, so the handlers exist before SetThis is ever called.
         /// </summary>
         private void Awake()
         {
-            UIEventListener.Get(LevelUpButton.gameObject).onClick = (a) => { Lv(); };
+            UIEventListener.Get(LevelUpButton.gameObject).onClick = (a) => { OnLevelUpClick(); };
+            UIEventListener.Get(LevelUpButton.gameObject).onPress = (a, isPress) => { OnLevelUpPress(isPress); };
+        }
+
+        /// <summary>
+        /// Starts a hold on a left press and ends it on the release. Other touch IDs are ignored,
+        /// so a right press cannot restart or end a running hold.
+        /// </summary>
+        void OnLevelUpPress(bool isPress)
+        {
+            if (UICamera.currentTouchID != -1)
+            {
+                return;
+            }
+            IsHolding = isPress;
+            if (isPress)
+            {
+                HoldLeveled = false;
+                HoldInterval = HoldStartInterval;
+                NextHoldTime = Time.unscaledTime + HoldDelay;
+            }
+        }
+
+        void OnLevelUpClick()
+        {
+            // NGUI sends the click after the release, so a hold that has already leveled would
+            // otherwise end with one more level or with the error tip.
+            if (HoldLeveled && UICamera.currentTouchID == -1)
+            {
+                return;
+            }
+            Lv();
         }
 
         /// <summary>
         /// Without Left Control, levels the shown record once; with it, levels every record as far
-        /// as its exp allows.
+        /// as its exp allows. The click that ends a leveling hold does not get here.
         /// </summary>
         void Lv()
         {
@@ -84,9 +151,7 @@
                 // exp check but change nothing.
                 if (UICamera.currentTouchID == -1)
                 {
-                    MonoSingleton<SoundPlayerManager>.Instance.PlayAnotherAfx("升级");
-                    Cur_TuJian.LevelUp();
-                    RefreshData();
+                    LevelUpShown();
                 }
             }
             else
@@ -121,6 +186,16 @@
         }
 
         /// <summary>
+        /// One level for the shown record, with sound and redraw. The caller has checked the exp.
+        /// </summary>
+        void LevelUpShown()
+        {
+            MonoSingleton<SoundPlayerManager>.Instance.PlayAnotherAfx("升级");
+            Cur_TuJian.LevelUp();
+            RefreshData();
+        }
+
+        /// <summary>
         /// Same checks as the single-level path of Lv, but loops LevelUp until the exp no longer
         /// covers the requirement, then redraws once.
         /// </summary>
@@ -144,15 +219,51 @@
         }
 
         /// <summary>
+        /// Gives the shown record its next level when a running hold is due, at most one per frame.
+        /// </summary>
+        void UpdateHold()
+        {
+            if (!IsHolding)
+            {
+                return;
+            }
+            // Left Control belongs to the click that levels every record. Missing exp ends the hold
+            // silently; if nothing was leveled yet, the click on release still shows the tip.
+            if (Input.GetKey(KeyCode.LeftControl) || Cur_TuJian.CurEXp < Cur_TuJian.GetLevlUPRemand())
+            {
+                IsHolding = false;
+                return;
+            }
+            if (Time.unscaledTime < NextHoldTime)
+            {
+                return;
+            }
+            HoldLeveled = true;
+            LevelUpShown();
+            NextHoldTime = Time.unscaledTime + HoldInterval;
+            HoldInterval = Mathf.Max(HoldMinInterval, HoldInterval * HoldIntervalScale);
+        }
+
+        /// <summary>
         /// 赋值一个ID
         /// </summary>
         /// <param name="ID"></param>
         public void SetThis(int ID)
         {
+            // A hold started on the previous record must not go on leveling this one.
+            IsHolding = false;
             EnemyID = ID;
             Cur_TuJian = OverAllData_Controller.Cha_Dic[1].GetTuJian(EnemyID);
             Enemy_Preset = ConfigDataControllerCenter.Instance.EnemyDic[ID];
             RefreshData();
+        }
+
+        /// <summary>
+        /// Ends a running hold, so it does not resume when the block is shown again.
+        /// </summary>
+        private void OnDisable()
+        {
+            IsHolding = false;
         }
 
         void RefreshData()
@@ -179,6 +290,8 @@
         }
         private void Update()
         {
+            // Before the red point, so that it already reflects a level gained in this frame.
+            UpdateHold();
             if (RedPoint != null)
             {
                 // Re-checked every frame against the shown record, so the red point follows exp
